The debug bounding box can only be kept up to date for all entities at once, through the global debug flag. Showing it for one entity by hand leaves a box that goes stale as soon as the entity moves, unless the caller repeats the request every frame. It should be possible to switch on a continuously refreshed box for a single entity, so that one object can be inspected in a crowded scene. The global flag must keep working as it does today.

There are two ways to get a debug box today, and neither suits watching one entity. DebugShowAABBBox(true) creates the box and refreshes it with the world AABB, but only when it is called. UpdateDebugAABB makes that call every frame, but only while UEEntityDebugParam.msDebugAABBBox is on, and that flag is not tied to any one entity. With the flag off and mIsDebug false, UpdateDebugAABB does nothing, so a box shown by hand stays where it was last refreshed.

The missing piece is a per-entity request that the per-frame routine honours alongside the global one. I add a public bool property, ShowDebugAABB, and let UpdateDebugAABB work from the combination: the box is wanted if either the entity or the global flag asks for it. I prefer this to making DebugShowAABBBox(true) sticky. That method is public and is also what UpdateDebugAABB calls for the global flag, so if it recorded a lasting request, the global path would set that request on every entity and switching the flag off would no longer hide anything. A separate property keeps a one-off call one-off.

mIsDebug keeps its role of remembering that the box was being maintained, but it now has to follow the combined value. If it still followed only the global flag, clearing ShowDebugAABB would never reach the hiding branch and the box would be left behind. With the combined value, the box is hidden once, on the first pass where nobody wants it. One consequence is that a box also requested by hand goes away at that point, which is already what happens when the global flag is switched off.

Take an entity at (0,0,0) with the global flag off, shown once by hand and then moved to (10,0,5). Under the present lines msDebugAABBBox is false and mIsDebug is false, so nothing runs and the box stays around the old place. With ShowDebugAABB set to true, show is true on each pass, DebugShowAABBBox(true) runs, and the box is refreshed from the current world AABB. As a second case, the global flag goes from on to off while ShowDebugAABB is true: show stays true and this entity keeps its box, while an entity with ShowDebugAABB false gets show false with mIsDebug true and loses its box.

The property defaults to false, in which case show equals the global flag and both branches act as they do now. A test should pin down that default, the box following a moving entity, the single hide after the property is cleared, and the overlap where one request ends while the other remains. UpdateDebugAABB is virtual, so any subclass that overrides it without calling the base would ignore the new property; that still has to be checked. UEEffect derives from UEEntity, so effects get the property as well.

@@ -245,6 +245,13 @@
 	}
 	
 	/// <summary>
+	/// Set to true to keep the debug box of this entity shown and refreshed every frame, even while
+	/// the global flag is off. Setting it back to false hides the box on the next Update, unless
+	/// the global flag still asks for it.
+	/// </summary>
+	public bool ShowDebugAABB { get; set; }
+	
+	/// <summary>
 	/// Passing false frees the debug box. Passing true creates it on the first call, logging once,
 	/// and then refreshes it with the world AABB on every call.
 	/// </summary>
@@ -339,21 +346,21 @@
 	}
 	
 	/// <summary>
-	/// While the global flag is on, the box is refreshed every frame. mIsDebug remembers that it
-	/// was on, so turning the flag off hides the box exactly once.
+	/// While the global flag or ShowDebugAABB is on, the box is refreshed every frame. mIsDebug
+	/// remembers that one of them was on, so the box is hidden exactly once, when both are off.
 	/// </summary>
 	protected virtual void UpdateDebugAABB()
 	{
-		if(BelraVex.UEEntityDebugParam.msDebugAABBBox)
-		{
-			DebugShowAABBBox(BelraVex.UEEntityDebugParam.msDebugAABBBox);
-			mIsDebug = BelraVex.UEEntityDebugParam.msDebugAABBBox;
-		}
-		else if (mIsDebug != BelraVex.UEEntityDebugParam.msDebugAABBBox)
+		bool show = ShowDebugAABB || BelraVex.UEEntityDebugParam.msDebugAABBBox;
+		if(show)
+		{
+			DebugShowAABBBox(true);
+		}
+		else if (mIsDebug)
 		{
 			DebugShowAABBBox(false);
-			mIsDebug = BelraVex.UEEntityDebugParam.msDebugAABBBox;
-		}
+		}
+		mIsDebug = show;
 	}
 
 	/// <summary>
